The removal of a brain and the combined brain listing do their counting in a roundabout way. Loop positions are kept in separate variables that have to be advanced by hand, the subdirectories are listed once just to be counted and again to be walked, and yes-or-no questions are asked by counting every match and comparing with zero. One status even starts with a value that is never used. Make these parts say directly what they mean, so they are easier to read and harder to break. Progress percentages, the choice of rows to delete and the resulting statuses must stay as they are.

Four spots here share one weakness: they count in a way that hides what is being asked. Two are progress loops in the removal, one is the check whether another record still uses the same brain id, and one is the comparison of local brains with the remote list. None of them gives a wrong answer today, so this is about clarity, and the results have to come out the same.

The first loop goes over the subdirectories with foreach while a separate i is declared above it and advanced as the last statement of the body. The position matters because it feeds the percentage, 5 + (int)((float)i / directoryCount * 20). With the counter split across three places, a later continue in the body would quietly freeze the progress. The divisor also comes from its own GetDirectories call, through LINQ's Count() on what is already an array, and the loop then lists the folder again. I want one array, its Length as directoryCount, and a for loop that owns its index.

Using one listing there has a small side effect that I accept. At present a subdirectory that appears between the two calls is walked but not counted, so four counted and five walked would bring the last step to 25, the value that is only meant to be set after the loop. With a single array the number and the walk always agree. The price is that such a latecomer is not passed to the native utility, but one that appears a moment after the second listing is missed today as well, so nothing dependable is lost.

The deletion loop has the same hand-advanced counter, here called j, and gets the same shape. I considered reusing the first array, but I leave the fresh listing in place. Database work probably happens between the two loops, and deleting from an old list could fail on a folder that has gone in the meantime. The comment there already says that the directory is listed again while the divisor is the earlier count, and that stays true.

The percentages do not move. With four subdirectories the first loop gives 5, 10, 15 and 20 for positions 0 to 3, both now and afterwards. The deletion loop gives 30, 43, 57 and 71, again the same, since the cast, the divisor and the truncation are untouched. With no subdirectories neither body runs, so there is still no division by zero.

The record check asks whether any other record shares the brain's id, yet it is written as Count with a predicate compared to zero. A negated Any says precisely that and can stop at the first match. The predicate keeps both halves, because the collection still holds brainRecord and the key comparison has to exclude it. If two other records share the id, Count gives 2 and the branch is skipped; Any gives true, its negation is false, and the branch is skipped as well. The comment speaks of a count of zero, so it needs rewording.

In the status comparison, newStatus first receives a value that both branches overwrite, and a comment exists only to explain that. A conditional expression over Any lets the variable be set once, to the value it really gets. Since the question turns from "none" to "some", the two statuses must swap sides, which is the one place where a slip would be easy. Take remote ids A, B and A. Local A counts 2 today and gets ___xx_xxxx_______x____x, and Any gives the same. Local D counts 0 and gets __x___x_x___x___x_xxxx_, which is now the false side.

A test should pin the published percentages for four subdirectories and for none, the removal with and without another record on the same id, and the status of a local brain that is present in the remote list and of one that is absent from it. The last pair matters most, because it catches swapped sides. An empty remote list deserves a case too: every local brain should then get the status for having no remote entry.

@@ -93,18 +93,18 @@
 
                     var brainFolder = _xxxxx__x_x_xx_x____x_xx.___xx_x___x_x_xxx__xx_xx(brainContext);
                     var brainDirectory = new System.IO.DirectoryInfo(brainFolder);
-                    // The subdirectory count is taken once and reused as the divisor for both
-                    // progress ranges below, so the deletion loop scales against the count taken
-                    // here.
-                    var directoryCount = brainDirectory.GetDirectories().Count();
+                    // The subdirectories are listed once for the loop that follows. Their number is
+                    // also the divisor for both progress ranges below, so the deletion loop scales
+                    // against the count taken here.
+                    var directories = brainDirectory.GetDirectories();
+                    var directoryCount = directories.Length;
 
                     var nativeUtilities = ___x_xx____x_xx_xx_xx___.__xx___x_xx__x____xxx_x_<INativeCoreUtilities>();
-                    var i = 0;
-                    foreach (var dir in brainDirectory.GetDirectories())
+                    for (var i = 0; i < directoryCount; i++)
                     {
                         // Each subdirectory's full path is passed to the native utility with false
                         // before any database row or file is removed.
-                        nativeUtilities._xx_x_xxx___xx______x(dir.FullName, false);
+                        nativeUtilities._xx_x_xxx___xx______x(directories[i].FullName, false);
 
                         // Maps this loop onto 5 to 25 percent. With 4 subdirectories, i = 2 gives
                         // 5 + (int)(0.5 * 20) = 15. The float cast stops integer division from
@@ -112,8 +112,6 @@
                         // the count is never used as a divisor.
                         progress.__xxxx_x_x___xxxx_xxx_ = 5 + (int)((float)i / directoryCount * 20);
                         if (reportProgress) __x__xxx_xxxx__x_x_xxx.__x__xx___xx______xx_x(progress);
-
-                        i++;
                     }
 
                     progress.__xxxx_x_x___xxxx_xxx_ = 25;
@@ -154,12 +152,11 @@
                             brainRecord);
 
                         // The in-memory collection still holds brainRecord at this point, so the
-                        // key comparison excludes it. A count of zero means no other record shares
-                        // this brain's id, and only then are the shared access rows and the
-                        // id-level row handled.
-                        if (_x_____xxxxxx_xxxxxx____.Count(record =>
+                        // key comparison excludes it. Only when no other record shares this brain's
+                        // id are the shared access rows and the id-level row handled.
+                        if (!_x_____xxxxxx_xxxxxx____.Any(record =>
                                 record.__x__xxxx_x_xx__x_x__x != brainRecord.__x__xxxx_x_xx__x_x__x &&
-                                record.__x_____xxxxx___xxxxx_xx == brainRecord.__x_____xxxxx___xxxxx_xx) == 0)
+                                record.__x_____xxxxx___xxxxx_xx == brainRecord.__x_____xxxxx___xxxxx_xx))
                         {
                             foreach (_xx_x_xx_x___xxxx_x_xx__ accessRecord in
                                 __xx__xxxx_______xxxx__._xxxxxxxx___x_x_x_x__x_x(brainRecord
@@ -188,16 +185,15 @@
 
                     if (System.IO.Directory.Exists(brainFolder))
                     {
-                        var j = 0;
-                        foreach (var dir in brainDirectory.GetDirectories())
-                        {
-                            System.IO.Directory.Delete(dir.FullName, true);
+                        var remainingDirectories = brainDirectory.GetDirectories();
+                        for (var j = 0; j < remainingDirectories.Length; j++)
+                        {
+                            System.IO.Directory.Delete(remainingDirectories[j].FullName, true);
                             // Maps this loop onto 30 to 85 percent. With 4 subdirectories, j = 2
                             // gives 30 + (int)(0.5 * 55) = 57. The directory is listed again here,
                             // but the divisor is the count taken earlier.
                             progress.__xxxx_x_x___xxxx_xxx_ = 30 + (int)((float)j / directoryCount * 55);
                             if (reportProgress) __x__xxx_xxxx__x_x_xxx.__x__xx___xx______xx_x(progress);
-                            j++;
                         }
 
                         // Recursive deletion also removes any files left directly in the folder
@@ -334,18 +330,14 @@
                         if (localBrains != null)
                             foreach (var localBrainInfo in localBrains)
                             {
-                                // This initial value is always overwritten by one of the two
-                                // branches below.
-                                var newStatus = _x___x_____x___xx_xx__.__xxxx___x_xxx___x_xxx__;
-                                // A local brain with no remote entry of the same id gets one
-                                // status, and a brain that is also remote gets the other. The
-                                // check scans the whole remote list once for each local entry.
-                                if (remoteBrains.Count(remote =>
+                                // A local brain that is also remote gets one status, and a brain
+                                // with no remote entry of the same id gets the other. The check
+                                // stops at the first remote entry that matches.
+                                var newStatus = remoteBrains.Any(remote =>
                                         remote._x__x_x_xx_xx___x_x__x == localBrainInfo.
-                                            __x_x__x_xx____x_x__x_xx) == 0)
-                                    newStatus = _x___x_____x___xx_xx__.__x___x_x___x___x_xxxx_;
-                                else
-                                    newStatus = _x___x_____x___xx_xx__.___xx_xxxx_______x____x;
+                                            __x_x__x_xx____x_x__x_xx)
+                                    ? _x___x_____x___xx_xx__.___xx_xxxx_______x____x
+                                    : _x___x_____x___xx_xx__.__x___x_x___x___x_xxxx_;
 
                                 // The status is only written back when it has changed, so
                                 // unchanged entries cause no persistence call.
